When the project XML is read, the order of child elements inside an entry decides the result. A memory or termbase whose path stands ahead of its UseState and UpdateStatus flags is judged as neither in use nor marked for update. A file entry whose UtxPath stands ahead of its FilePath is never matched when exporting the translation result. Nothing tells the user. Make both readings give the same answer whatever order the children come in. Entries already written in the expected order, and entries with a missing child, must keep today's results.

The project XML is a set of named elements, and the code looks its children up by name, yet three loops quietly depend on their sequence as well. Two of them are in QueryStatus, one for Memory entries and one for TerminologyDatabase entries. The third walks the File entries while looking for a UtxPath. In each, a single pass over the children both gathers values and acts on them, so whatever has not been gathered yet is treated as absent.

In the Memory loop, btype and bname start as false and are filled in when UseState and UpdateStatus are reached. The MemoryPaths branch sits in the same loop and runs the moment that child turns up. If the path is first, it is judged with both defaults still in place, and when the flags arrive a step later nobody looks at the path again. The comment above the loop states this as a condition on the file, which is an accurate description of a weak spot and not a reason to keep it.

The termbase loop is the same construction with TerminologyDatabasePath as its trigger. Its first test under that branch is on btype, so a termbase marked in use with its path written first fails that test. The File loop has the equivalent problem between two texts: aa is the most recent FilePath, and UtxPath is accepted only if aa equals selectedPath at that moment.

An example shows the difference. Take a Memory entry with MemoryPaths holding D:\tm\legal.db, then UseState holding true, then UpdateStatus holding false. Under the present lines the path is reached while btype and bname are both false, so it counts as not in use. Under the new lines btype is already true and bname already false before the loop meets the path, so it is judged as in use. With UseState and UpdateStatus first, both versions arrive at true and false.

For the file entries, suppose selectedPath is C:\job\a.docx and an entry holds UtxPath with C:\job\a.utx followed by FilePath with C:\job\a.docx. Today aa is still empty when UtxPath is reached, the comparison fails, and the later FilePath only fills aa. UtxPath keeps whatever it held before. With the new lines the entry's FilePath is read in full first, it equals selectedPath, and UtxPath becomes C:\job\a.utx.

What makes this worth fixing is that the failure is silent. None of these loops notices that a path came too early. A user would probably see a memory missing from a word count, or an export that does nothing, while the XML plainly says the right thing. That is a hard problem to trace back to element order.

The smallest repair would be to run each loop twice, once for the flags and once for the path. That works, but it leaves the same flag-reading code written out in two places and adds a third variant for files. I prefer a small reader that returns the text of a named child, with a fallback when there is none, and a second one on top of it that turns such a text into a flag. The rule about order then lives in one place, and the callers simply ask for what they need.

The alternative of checking the order and reporting a badly ordered file does not appeal to me. Nothing is wrong with such a file, because every value it needs is present under its own name. Reordering the children on load would be worse still, since it touches the user's project data to suit a reader. Reading without an assumption about order leaves the stored format entirely alone.

Missing children need care, because today's defaults carry meaning. An absent UseState or UpdateStatus counts as false, so the flag reader falls back to the text false and converts that. For files, a missing FilePath compares as an empty string, just as aa does now. A missing UtxPath in a matching entry must not wipe a value found earlier, so the current UtxPath is itself passed as the fallback. If several File entries match, the last one that has a UtxPath still wins.

Repeated children are the one corner where the meaning shifts slightly. The reader returns the last child with the given name, and that is what the present assignments do too, except that they stop mattering once the path has been passed. An entry with several paths and flags placed between them now has every path judged by the same final flags, and a file entry with two FilePath children is known by the last. I accept that, since one entry should describe one state.

Flag text that is not a boolean still raises FormatException from Convert.ToBoolean, and neither helper catches it. Two details move. The exception now comes before any path in that entry is considered, where today a path written earlier would already have been handled. Also, if the same flag is repeated, only the last text is converted. A lone malformed flag is rejected as before, and I do not want to hide it behind a false.

The path loops themselves stay, with the flag branches taken out of them. For memories the test on MemoryPaths keeps its place and its surroundings, and the termbase branch does likewise, so the order in which paths are considered is unchanged. In the File case the inner loop has no purpose left once both values can be asked for by name, so the local aa and its node list go away and a single comparison remains. The comments that demand a particular order become false and have to be rewritten along with the code.

QueryStatus is called from another part of the form, and ExportTranslationResult is public and used from outside as well. Both keep their names, their empty parameter lists and their void return, so every call compiles as it does now. The two helpers are private and static, because they work only on the node they are handed and use nothing from the form. The cost is a few extra walks over a handful of children per entry, which does not matter for a file of this kind.

Tests should pin both orders against each other. One project file with flags ahead of the paths and a second with the same entries reversed should leave QueryStatus with identical results, for memories and for termbases. A further entry without UseState should still count as not in use. For the export, a File entry with UtxPath first should resolve to that path. It is also worth keeping a case in which a matching entry has no UtxPath, to show that an earlier match survives it.

@@ -74,26 +74,13 @@
                         if (x.Name == "Memory")
                         {
                             XmlNodeList xnl = x.ChildNodes;
-                            // Both flags start as false for each Memory element, so a missing
-                            // UseState or UpdateStatus child counts as false.
-                            bool btype = false;
-                            bool bname = false;
-                            // Flags are set while the children are walked in document order.
-                            // UseState and UpdateStatus must come before MemoryPaths inside the
-                            // element; if they come after it, the path is judged with the false
-                            // defaults. Convert.ToBoolean accepts "true" or "false" in any letter
-                            // case and with surrounding whitespace, but throws FormatException for
-                            // other text, and nothing here catches it.
+                            // Both flags are read before any path is judged, so UseState and
+                            // UpdateStatus may stand before or after MemoryPaths inside the
+                            // element. A missing flag counts as false.
+                            bool btype = ReadStateFlag(x, "UseState");
+                            bool bname = ReadStateFlag(x, "UpdateStatus");
                             foreach (XmlNode xn in xnl)
                             {
-                                if (xn.Name == "UseState")
-                                {
-                                    btype = Convert.ToBoolean(xn.InnerText);
-                                }
-                                if (xn.Name == "UpdateStatus")
-                                {
-                                    bname = Convert.ToBoolean(xn.InnerText);
-                                }
                                 if (xn.Name == "MemoryPaths")
                                 {
                                     // The double negative means the path equals the MemoryPaths of
@@ -126,8 +113,8 @@
 
                     }
                 }
-                // Termbases follow the same rule that flags must come before the path. Their paths
-                // are not matched against the registered list and are not checked on disk.
+                // Termbases read their flags in the same way as memories. Their paths are not
+                // matched against the registered list and are not checked on disk.
                 if (xx.Name == "TerminologyManagement")
                 {
                     XmlNodeList xnl0 = xx.ChildNodes;
@@ -136,20 +123,12 @@
                         if (x.Name == "TerminologyDatabase")
                         {
                             XmlNodeList xnl = x.ChildNodes;
-                            // These flags are reset for each TerminologyDatabase element and
-                            // default to false.
-                            bool btype = false;
-                            bool bname = false;
+                            // These flags belong to this TerminologyDatabase element alone and are
+                            // complete before its path is reached.
+                            bool btype = ReadStateFlag(x, "UseState");
+                            bool bname = ReadStateFlag(x, "UpdateStatus");
                             foreach (XmlNode xn in xnl)
                             {
-                                if (xn.Name == "UseState")
-                                {
-                                    btype = Convert.ToBoolean(xn.InnerText);
-                                }
-                                if (xn.Name == "UpdateStatus")
-                                {
-                                    bname = Convert.ToBoolean(xn.InnerText);
-                                }
                                 if (xn.Name == "TerminologyDatabasePath")
                                 {
                                     if (btype == true)
@@ -170,6 +149,41 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 读取指定名称子节点的文本，与子节点的先后顺序无关
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="childName"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private static string ReadChildText(XmlNode entry, string childName, string defaultText)
+        {
+            // All children are walked, so the position of the wanted one does not matter. If the
+            // name occurs more than once the last one wins, and if it is missing defaultText is
+            // returned.
+            string childText = defaultText;
+            foreach (XmlNode xn in entry.ChildNodes)
+            {
+                if (xn.Name == childName)
+                {
+                    childText = xn.InnerText;
+                }
+            }
+            return childText;
+        }
+        /// <summary>
+        /// 读取状态标记，缺少该子节点时为false
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="flagName"></param>
+        /// <returns></returns>
+        private static bool ReadStateFlag(XmlNode entry, string flagName)
+        {
+            // Convert.ToBoolean accepts "true" or "false" in any letter case and with surrounding
+            // whitespace, but throws FormatException for other text, and nothing here catches it.
+            return Convert.ToBoolean(ReadChildText(entry, flagName, "false"));
         }
 
         #endregion
@@ -784,8 +798,8 @@
             xmldoc.Load(Messpaths);
             XmlNode root = xmldoc.DocumentElement;
             // Walks the File elements under ProjectInformation. Within a File element, FilePath
-            // must come before UtxPath, because aa holds the most recent FilePath when UtxPath is
-            // reached. If several File elements match, the last one wins.
+            // and UtxPath may come in either order. If several File elements match, the last one
+            // that has a UtxPath wins.
             foreach (XmlNode xx in root)
             {
                 if (xx.Name == "ProjectInformation")
@@ -795,23 +809,11 @@
                     {
                         if (x.Name == "File")
                         {
-                            XmlNodeList xnl = x.ChildNodes;
-                            // aa is reset for each File element, so a FilePath from an earlier
-                            // element never pairs with this element's UtxPath.
-                            string aa = "";
-                            foreach (XmlNode xn in xnl)
+                            // Both values come from this File element only. A matching element
+                            // without a UtxPath leaves the value found so far as it is.
+                            if (ReadChildText(x, "FilePath", "") == selectedPath)
                             {
-                                if (xn.Name == "FilePath")
-                                {
-                                    aa = xn.InnerText;
-                                }
-                                if (xn.Name == "UtxPath")
-                                {
-                                    if (aa == selectedPath)
-                                    {
-                                        UtxPath = xn.InnerText;
-                                    }
-                                }
+                                UtxPath = ReadChildText(x, "UtxPath", UtxPath);
                             }
                         }
 
